When a club payload is rejected today, the error log only says that the data isn't correct. It does not say which field broke which rule, so a bad server configuration has to be hunted down by hand. A club DTO that arrives without commonConfigs is worse: the check throws instead of rejecting it.

Each rejection of club, exchange rate or progress message data should list every broken rule in a single error entry, with the offending value for numeric fields. Missing commonConfigs should count as a rejection. Which other payloads pass or fail must not change, and the existing message wording should remain as the start of the entry.

The three checks in this builder share one shape: a chain of conditions joined with ||, one fixed error text, and a false result. The club check alone folds five rules into one condition. When it fails, the log gets the same sentence whether the points are negative or the benefits are missing. The knowledge of which rule failed exists for a moment inside the condition and is then thrown away.

That matters because these checks are the place where malformed server data is recognised. The data service turns a false result for the club DTO into null, so nothing downstream can explain the rejection either. If the reason is to be recorded at all, it has to be recorded here, where the fields are compared.

There is a second defect in the same condition. It reads slotoClubDto.commonConfigs.threshold directly, and the comment above it admits that commonConfigs is read without a null check. If clubPoints is zero or more and commonConfigs is null, the check throws a NullReferenceException. If clubPoints is negative, the short circuit stops before that read and the method returns false. So the same missing object gives a rejection or an exception depending on an unrelated number.

I want each check to gather its broken rules in a list and then decide once. A small helper records a description when a rule is broken, and another turns the list into the result: an empty list means the data is fine, anything else is logged in one entry and rejected. The three checks then read as a row of rules, each beside its own description, and share the same ending.

The obvious alternative is to split each chain into separate if blocks that log and return at once. That would name the first fault only, and someone fixing a configuration with three faults would need three rounds to find them. Logging every fault as its own error is also possible, but it would turn one rejection into several error entries and inflate any count kept on them. Returning the problems to the caller would be a wider change, since the services use these methods as plain boolean conditions, and I have no need for it here.

Take a club DTO with clubPoints of -5, null passes, a commonConfigs whose threshold is 0 and secondsInClub is 10, and benefits present. At present the condition is true at its first comparison, and the entry is the general sentence ending in "isn't correct". With the new code the result is still false, and the same sentence is followed by ": clubPoints is -5, passes is null, commonConfigs.threshold is 0". All three faults are there in one go, with the numbers that caused them.

Now take clubPoints of 100, passes present and commonConfigs null. Today the second comparison throws. Under the new rules the method returns false and the entry ends in "commonConfigs is null". The rules for threshold, secondsInClub and benefits are only evaluated when commonConfigs is there, because listing them as broken as well would be noise, and reading them would bring the exception back. This is the only input for which the outcome changes beyond the log text.

The comparisons themselves have to stay exactly as they are. Points and secondsInClub of zero are accepted, while a threshold of zero is refused in both the club data and the progress message. For rewards I keep the IsNullOrEmpty call and describe the fault as "rewards is null or empty", since the call does not tell the two apart. The exchange rate check has to separate a null DTO from a null dollarClubPointsDtos, so its second rule tests that the DTO is present before reading it.

One cost comes with the helper: descriptions are built before it is called, so the numeric ones are formatted even when the rule holds. That is a handful of short strings per check, and the checks probably run once per server response, so I prefer the compact form to lambdas or nested blocks. I use string interpolation for the values, which works whatever numeric types the DTO fields have.

The existing sentences stay as the beginning of each entry, so a search for that wording still finds them. Anything that compares the whole text for equality would stop matching, and it remains to be checked whether a log alert does so. The list type needs the System.Collections.Generic import. The comment about the unchecked read becomes false and has to be rewritten, and the description at the top of the file should mention that broken rules are named.

Tests should pin down the boolean results first: a valid DTO still passes, a threshold of zero fails, and points of zero pass. A DTO without commonConfigs should return false without throwing, both with negative and with non-negative points. The same goes for a null exchange rate DTO and one whose dollarClubPointsDtos is null. If the logger can be captured in the test project, a case with several faults should also assert that there is exactly one entry and that it names each of them.

@@ -1,8 +1,10 @@
 /*
  * Builds the club repository and benefit models and offers checks that log and reject malformed
- * DTOs. One SlotoClubSettings instance is shared by the data and message models the builder
- * creates.
+ * DTOs, naming every broken rule in one log entry. One SlotoClubSettings instance is shared by
+ * the data and message models the builder creates.
  */
+using System.Collections.Generic;
+
 using BRITEVEX.Games.API.Model;
 using BRITEVEX.Shared.SlotoClub.Model.Dto;
 using BRITEVEX.Shared.SlotoClub.Model.Interfaces;
@@ -53,25 +55,24 @@
       }
 
       // Rejects negative points or secondsInClub, a threshold of zero or less, and missing passes
-      // or benefits. commonConfigs is read without a null check.
-      if (slotoClubDto.clubPoints < 0 ||
-          slotoClubDto.commonConfigs.threshold <= 0 ||
-          slotoClubDto.commonConfigs.secondsInClub < 0 ||
-          slotoClubDto.passes == null ||
-          slotoClubDto.commonConfigs.benefits == null) {
-        Log.Error("SlotoClub: Sloto club data isn't correct");
-        return false;
+      // or benefits. A missing commonConfigs is one problem; its own fields are then not checked.
+      var problems = new List<string>();
+      AddProblemIf(slotoClubDto.clubPoints < 0, $"clubPoints is {slotoClubDto.clubPoints}", problems);
+      AddProblemIf(slotoClubDto.passes == null, "passes is null", problems);
+      AddProblemIf(slotoClubDto.commonConfigs == null, "commonConfigs is null", problems);
+      if (slotoClubDto.commonConfigs != null) {
+        AddProblemIf(slotoClubDto.commonConfigs.threshold <= 0, $"commonConfigs.threshold is {slotoClubDto.commonConfigs.threshold}", problems);
+        AddProblemIf(slotoClubDto.commonConfigs.secondsInClub < 0, $"commonConfigs.secondsInClub is {slotoClubDto.commonConfigs.secondsInClub}", problems);
+        AddProblemIf(slotoClubDto.commonConfigs.benefits == null, "commonConfigs.benefits is null", problems);
       }
-      return true;
+      return ReportProblems("SlotoClub: Sloto club data isn't correct", problems);
     }
 
     public bool IsSlotoClubExchangeRateDtoCorrect(SlotoClubExchangeRateDto exchangeRateDto) {
-      if (exchangeRateDto == null ||
-          exchangeRateDto.dollarClubPointsDtos == null) {
-        Log.Error("SlotoClub: Sloto club exchange rate data isn't correct");
-        return false;
-      }
-      return true;
+      var problems = new List<string>();
+      AddProblemIf(exchangeRateDto == null, "exchangeRateDto is null", problems);
+      AddProblemIf(exchangeRateDto != null && exchangeRateDto.dollarClubPointsDtos == null, "dollarClubPointsDtos is null", problems);
+      return ReportProblems("SlotoClub: Sloto club exchange rate data isn't correct", problems);
     }
 
     public bool IsSlotoClubMessageDtoCorrect(SlotoClubProgressMessage messageDto) {
@@ -81,14 +82,12 @@
       }
 
       // Also requires at least one reward, plus non-null passEvents and passes.
-      if (messageDto.threshold <= 0 ||
-          messageDto.rewards.IsNullOrEmpty() ||
-          messageDto.passEvents == null ||
-          messageDto.passes == null) {
-        Log.Error("SlotoClub: Sloto club message data isn't correct");
-        return false;
-      }
-      return true;
+      var problems = new List<string>();
+      AddProblemIf(messageDto.threshold <= 0, $"threshold is {messageDto.threshold}", problems);
+      AddProblemIf(messageDto.rewards.IsNullOrEmpty(), "rewards is null or empty", problems);
+      AddProblemIf(messageDto.passEvents == null, "passEvents is null", problems);
+      AddProblemIf(messageDto.passes == null, "passes is null", problems);
+      return ReportProblems("SlotoClub: Sloto club message data isn't correct", problems);
     }
 
     public SlotoClubBenefitModel BuildSlotoClubBenefit(GameModel gameModel, bool isUnlock) {
@@ -99,5 +98,20 @@
       }
       return new SlotoClubBenefitModel(gameModel, isUnlock);
     }
+
+    private static void AddProblemIf(bool isBroken, string description, List<string> problems) {
+      if (isBroken) {
+        problems.Add(description);
+      }
+    }
+
+    // Returns true when there are no problems; otherwise logs them all in one entry.
+    private static bool ReportProblems(string summary, List<string> problems) {
+      if (problems.Count == 0) {
+        return true;
+      }
+      Log.Error(summary + ": " + string.Join(", ", problems));
+      return false;
+    }
   }
 }
